The give action on the exchange panel has two routes to the same outcome: a quest listener accepting the entity, and the default Follow reaction. Each carries its own full copy of making the pet, creating the returned item and sending it to the shared inventory, so any correction has to be made twice. The turning of "group/name" strings into item prefabs is also repeated throughout the class. Please have each of these written once. Behaviour must not change: same items, button states, popup and log text, and the two routes must keep their present differences.

GiveItem handles a Follow reaction in two places. One sits inside the quest listener loop, reached when the listener's solveMethod is "Give" and TestOnCommand accepts the entity. The other sits after print("C") and runs when no listener has taken the entity. Both test giveReactions[giveIndex] against "Follow", call MakePet, split the recieveReactors entry, and instantiate the prefab. Both then generate a replacement if itemToReplace is set and send the item to the shared inventory.

The copies have nothing in them that needs to vary except one log line: the quest route prints "CHecking for Replace Item " and the default route prints the same words with a 2 on the end. What really differs comes after the item is delivered. The quest route also disables toolButton and sets hit. The default route wakes the entity, shows the "is Following!" popup and calls uiController.GiveItem. With the shared part written out twice, those few meaningful differences are hard to pick out, and a change to how the returned item is prepared could easily reach only one route.

The second repetition is smaller but wider. The reactor loop, both Follow blocks and Harvest each build "Prefabs/Items/" plus the two halves of a split string and hand it to Resources.Load. That is one rule about where items live, spelled four times, and it deserves one place.

My plan is to let the default route's body become the shared method, TryFollowReaction. It keeps the Follow test, does the common work, and returns true if the reaction was Follow and false otherwise. Each caller then holds only its own consequences. Including the test in the method matters, because otherwise both callers would still repeat the same comparison and the index into giveReactions.

I considered folding the two routes into one, so the loop would only decide whether a listener matched and a single block would follow. That would change results. The loop has no break, so if two listeners both accept the entity, the present code performs the Follow work twice and delivers two items. It may be that this never happens in practice, but I can't conclude that from this code, and a cleanup is the wrong moment to decide it. Calling the method from inside the loop keeps one delivery per accepting listener. It also keeps TestOnCommand running in the same order relative to those deliveries, which is worth preserving if that call has effects of its own.

The log line needs a small decision. Dropping the 2 would be simplest, but someone reading the console may use it to tell the routes apart, and the text is supposed to stay. So the method takes a logSuffix, and the callers pass "" and "2". A boolean naming the route would say more than the method needs to know and would tempt later code to branch on it there, which is how the two versions would start drifting apart again.

Order inside the default route also has to hold. Today giveButton is disabled, then the entity wakes, the popup coroutine starts and uiController.GiveItem is called with the inventory holder and 1. With the new shape, giveButton is disabled just before the method returns true, and the caller then does the other three in the same sequence. The assignment to hit in that block disappears, which is harmless: the check of hit has already been passed by then, and nothing after the assignment in that block reads it.

For the path rule I add LoadItemPrefab, which splits the string and loads from the first two parts. Keeping the split, rather than appending the whole string to "Prefabs/Items/", is deliberate. For an entry such as "Tools/rope/old" the present lines load "Prefabs/Items/Tools/rope" and ignore the rest; simple concatenation would look for "Prefabs/Items/Tools/rope/old". An entry with no slash still fails on the second index, as it does now.

Take a concrete case: giveReactions at giveIndex is "Follow", recieveReactors holds "Pets/lamb_1-1", and one listener accepts the entity. The present lines instantiate "Prefabs/Items/Pets/lamb_1-1", deliver it, disable both buttons and set hit. Under the new lines TryFollowReaction("") loads that same path, delivers the item, disables giveButton and returns true; the loop then disables toolButton and sets hit. If no listener accepts, TryFollowReaction("2") does the same delivery, logs the line ending in 2, and the caller wakes the entity and shows the popup. If the reaction is something other than "Follow", the method returns false and neither caller does anything further, which is what the two failed comparisons give today.

Harvest needs slightly different treatment. Its split array is still printed piece by piece just above the load, so the local has to stay there, and only the load itself moves to the helper. In the reactor loop the array serves only the load, so it can go entirely. Instantiate now receives a GameObject directly, which makes the trailing cast unnecessary; a missing prefab still arrives there as null, as before.

GiveItem itself has to remain public, without parameters and returning void, because the scene setup attaches it to giveButton.onClick as a persistent listener. The two new methods are private, since nothing outside this class has a reason to call them. The comments explaining the returned item's source, its inactive state and the replacement rule belong with the shared code, so I carry them over there instead of losing them with the quest copy.

A test should pin down both routes separately. For the default route: one item delivered, giveButton disabled, the entity woken and the given item spent. For the quest route: one item delivered, both buttons disabled, and no wake or popup. A further case with two accepting listeners expecting two deliveries would protect the loop's present behaviour, and a reaction other than "Follow" should leave the inventory and the buttons untouched by either route.

@@ -73,9 +73,7 @@
             // 1.
             for (int i = 0; i < eC.giveReactors.Count; i++)
             {
-                string[] splitter = eC.giveReactors[i].Split('/');
-
-                GameObject requestedItem = Resources.Load("Prefabs/Items/" + splitter[0] + "/" + splitter[1]) as GameObject;
+                GameObject requestedItem = LoadItemPrefab(eC.giveReactors[i]);
                 {
                     // Looks up the party inventory by the prefab's identified name and records the
                     // found item and its base on uiController.
@@ -170,41 +168,8 @@
             if (thisListener.thisPhase.solveMethod == "Give" && thisListener.TestOnCommand(entityController))
             {
                 //Follow make pet
-                if (entityController.giveReactions[giveIndex] == "Follow")
+                if (TryFollowReaction(""))
                 {
-                    entityController.MakePet();
-
-                    // The returned item comes from recieveReactors at the same giveIndex, as a
-                    // "group/name" path.
-                    string[] splitter = entityController.recieveReactors[giveIndex].Split('/');
-                    print(entityController.recieveReactors[giveIndex]);
-
-                    //FindItemGameobject
-                    GameObject itemBeingGiven = Instantiate(Resources.Load("Prefabs/Items/" + splitter[0] + "/" + splitter[1])) as GameObject;
-
-                    ItemBase myBase = itemBeingGiven.GetComponent<ItemHolder>().itemBase;
-
-                    //Assingn Base
-                    itemBeingGiven.name = myBase.prefabName;
-                    // The new item is inactive and parented to the entity until it goes to a blank
-                    // shared-inventory slot; setName records the entity's name.
-                    itemBeingGiven.SetActive(false);
-                    itemBeingGiven.transform.SetParent(entityController.gameObject.transform);
-
-                    itemBeingGiven.GetComponent<ItemHolder>().itemBase.setName = entityController.name;
-
-                    print("itemBeingGiven: " + itemBeingGiven.name);
-                    print(myBase.prefabName);
-                    print("CHecking for Replace Item ");
-                    // A non-empty itemToReplace makes GenerateReplacement create that item as
-                    // well.
-                    if (itemBeingGiven.GetComponent<ItemHolder>().itemBase.itemToReplace != null && itemBeingGiven.GetComponent<ItemHolder>().itemBase.itemToReplace != "")
-                    {
-                        Tracker.ST.itemUseController.GenerateReplacement(myBase.itemToReplace);
-                    }
-                    uiController.SendItemToSharedInventory(uiController.FindBlankSlotInSharedInv(Tracker.ST.partyController.inventoryHolder.transform), itemBeingGiven, myBase);
-
-                    giveButton.interactable = false;
                     toolButton.interactable = false;
 
                     hit = true;
@@ -219,16 +184,34 @@
 
         print("C");
 
+        if (TryFollowReaction("2"))
+        {
+            entityController.WakeUp();
+
+            StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(entityController.entityStats.displayName + " is Following!", Tracker.ST.player.transform, Vector3.zero, 2, 0.75f, new Color(1,0.65f,0), Color.black, true));
+            Tracker.ST.uiController.GiveItem(Tracker.ST.partyController.inventoryHolder, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns false without effect unless the reaction at giveIndex is Follow. Otherwise makes the
+    /// entity the pet, sends the returned item to the shared inventory and disables the give button.
+    /// The new item is inactive and parented to the entity until it goes to a blank slot; setName
+    /// records the entity's name. logSuffix ends the replace-item log line of the calling path.
+    /// </summary>
+    private bool TryFollowReaction(string logSuffix)
+    {
         //Follow make pet
         if (entityController.giveReactions[giveIndex] == "Follow")
         {
             entityController.MakePet();
 
-            string[] splitter = entityController.recieveReactors[giveIndex].Split('/');
+            // The returned item comes from recieveReactors at the same giveIndex, as a
+            // "group/name" path.
             print(entityController.recieveReactors[giveIndex]);
 
             //FindItemGameobject
-            GameObject itemBeingGiven = Instantiate(Resources.Load("Prefabs/Items/" + splitter[0] + "/" + splitter[1])) as GameObject;
+            GameObject itemBeingGiven = Instantiate(LoadItemPrefab(entityController.recieveReactors[giveIndex]));
 
             ItemBase myBase = itemBeingGiven.GetComponent<ItemHolder>().itemBase;
 
@@ -241,7 +224,8 @@
 
             print("itemBeingGiven: " + itemBeingGiven.name);
             print(myBase.prefabName);
-            print("CHecking for Replace Item 2");
+            print("CHecking for Replace Item " + logSuffix);
+            // A non-empty itemToReplace makes GenerateReplacement create that item as well.
             if (itemBeingGiven.GetComponent<ItemHolder>().itemBase.itemToReplace != null && itemBeingGiven.GetComponent<ItemHolder>().itemBase.itemToReplace != "")
             {
                 Tracker.ST.itemUseController.GenerateReplacement(myBase.itemToReplace);
@@ -250,12 +234,20 @@
 
             giveButton.interactable = false;
 
-            hit = true;
-            entityController.WakeUp();
-
-            StartCoroutine(Tracker.ST.gameVariables.CreatePopUpText(entityController.entityStats.displayName + " is Following!", Tracker.ST.player.transform, Vector3.zero, 2, 0.75f, new Color(1,0.65f,0), Color.black, true));
-            Tracker.ST.uiController.GiveItem(Tracker.ST.partyController.inventoryHolder, 1);
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loads the prefab for a "group/name" path under Prefabs/Items; anything after a second '/' is
+    /// ignored.
+    /// </summary>
+    private GameObject LoadItemPrefab(string itemPath)
+    {
+        string[] splitter = itemPath.Split('/');
+        return Resources.Load("Prefabs/Items/" + splitter[0] + "/" + splitter[1]) as GameObject;
     }
 
     /// <summary>
@@ -342,7 +334,7 @@
         }
         // harvestItem must hold a '/' in the form "group/name"; the loaded prefab is only read for
         // its ItemBase.
-        GameObject itemBeingGiven = Resources.Load("Prefabs/Items/" + splitter[0] + "/" + splitter[1]) as GameObject;
+        GameObject itemBeingGiven = LoadItemPrefab(harvestItem);
         if (itemBeingGiven)
         {
             print("Loaded Item");
